The three panel key commands in the Panel class (reading all key modes, writing all key modes, reading one key's remark) each build the same send call by hand. Each repeats the device type lookup, the wireless check, the panel address and the fixed flags, and the two mode commands also repeat the key count lookup and the copying of reply bytes. Any change to how the panel is addressed or to the send flags has to be made in three places and can easily be missed in one. Every command should share one way of reaching the panel, with exactly the same bytes on the wire, results and key list updates as today.

Today each of the three command methods starts from the panel's device type via PanelDeviceType and then calls CsConst.mySends.AddBufToSndList with a long argument list. Most of that list is the same in all three: SubnetID, DeviceID, false, a timeout flag, true, CsConst.minAllWirelessDeviceType.Contains(deviceType), DevicestrIP. Only the payload, the command number and the timeout flag differ. The mode commands, 0xE008 and 0xE00A, pass true for the timeout, and the remark command 0xE004 passes its isShowTimeout parameter.

ReadButtonModeFrmDeviceToBuf and SaveButtonModeToDeviceFrmBuf also open with the same two lines. They fetch the device type and ask DeviceTypeList.GetMaxValueFromPublicModeGroup for the key count, and both give up when it is zero or less. The read of modes and the read of a remark both copy a fixed slice out of CsConst.myReceiveTmp.myRevBuf: 25 bytes onward for the modes, 20 bytes from offset 26 for the remark text. Each does this by allocating an array and calling Array.Copy by hand.

The duplication itself is the weakness. The panel address and the wireless decision are part of what this class knows about its device. Spelling them out three times means a fourth key command, or a change to one flag, invites the copies to drift apart. I want the send call written once, the key count written once, and the reply slice written once.

I am adding three private helpers next to PanelDeviceType. KeyModeCount hands back the key count and, through an out parameter, the device type it used, so each mode method still looks the type up only once. SendPanelCommand takes the payload, the command, the device type and the timeout flag, works out the wireless flag and calls AddBufToSndList with exactly the argument order used today. ReplyBytes returns a fresh copy of a given length from a given offset of the last reply. I am passing the device type into SendPanelCommand rather than letting it call PanelDeviceType itself. Otherwise the mode methods would search the online and offline lists twice per command, and the type used for the key count and the one used for the wireless check could in principle differ.

I considered folding the CsConst.IsCheckParam1 and bytParam1 setup into the send helper too, since only the remark command needs it. That would mean a sentinel or an extra parameter for "no key to check", and the other two calls would get noisier. So readButtonRemark keeps its own set and clear around the send. The set still happens before the send and the clear right after it, as now. I also leave HDLUDP.TimeBetwnNext(20) in each method after the reply bytes are copied. Moving the pause into the send helper would put it before the copy. If that pause lets further traffic land in the shared receive buffer, the copy could pick up the wrong reply.

For one example, take a card reader whose type maps to a key count of 4. Today the read sends 0xE008 with a null payload, copies bytes 25 to 28 of the reply into a new four-byte arayKeyMode and sets keys 1 to 4 from it. Afterwards KeyModeCount returns 4 with the same device type, SendPanelCommand makes the identical call, and ReplyBytes(25, 4) yields the same four bytes. For readButtonRemark(true, false, 3), the payload is still the single byte 3 and the command 0xE004, with isShowTimeout passed straight through. The text is still the 20 bytes starting at offset 26. If key 3 is not in PanelKey, nothing is added, as before.

Most edge cases are unchanged. A key count of zero or less still returns false before anything is sent. A failed send still returns false before any state changes. SaveButtonModeToDeviceFrmBuf still assigns arayKeyMode only after a successful send. One small difference is in the read of modes. Today arayKeyMode is replaced by an empty array before the copy, so if the copy ever threw on a short buffer the field would already be overwritten. With ReplyBytes the assignment happens only after a successful copy. The same exception still propagates, and this only matters on a reply buffer shorter than 25 plus the key count, which a normal reply should not be.

Nothing outside these methods changes. The public signatures of ReadButtonModeFrmDeviceToBuf, SaveButtonModeToDeviceFrmBuf and readButtonRemark stay the same. The dialogs and forms that call them keep compiling and get the same true or false. The helpers are private, so subclasses such as MHBRF are unaffected, and no protocol bytes, offsets or flags move. The summaries on the three methods still describe offsets and commands that the code still uses, so they stay accurate. The new helpers get short summaries in the file's style.

A test should capture the arguments handed to AddBufToSndList for each of the three commands and check them against today's values. That means the payload, the command, SubnetID and DeviceID parsed from a DeviceName like "1-20\remark", the true timeout for the mode commands, the passed-through flag for the remark, and the wireless flag for both a wired and a wireless device type. It should also check that arayKeyMode and the key list hold the same values after a mode read. A remark read with isAddNewKey false for a missing key should leave PanelKey unchanged.

The result is three shorter methods whose bodies show only what differs between the commands. That is the payload, the command number, the reply offset and what they do with the answer. How the panel is addressed and whether it goes over the wireless path now lives in a single place.

@@ -92,6 +92,31 @@
             return intDeviceType;
         }
 
+        /// <summary>Number of keys of this panel's device type; deviceType gets that type.</summary>
+        private int KeyModeCount(out int deviceType)
+        {
+            deviceType = PanelDeviceType();
+            return DeviceTypeList.GetMaxValueFromPublicModeGroup(deviceType);
+        }
+
+        /// <summary>
+        /// Sends one panel key command to SubnetID-DeviceID, on the wireless path when deviceType is
+        /// a wireless type, and tells whether the reply came back.
+        /// </summary>
+        private bool SendPanelCommand(byte[] data, int command, int deviceType, bool isShowTimeout)
+        {
+            bool isWireless = CsConst.minAllWirelessDeviceType.Contains(deviceType);
+            return CsConst.mySends.AddBufToSndList(data, command, SubnetID, DeviceID, false, isShowTimeout, true, isWireless, DevicestrIP);
+        }
+
+        /// <summary>Copy of length bytes of the last reply, from offset on.</summary>
+        private static byte[] ReplyBytes(int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(CsConst.myReceiveTmp.myRevBuf, offset, bytes, 0, length);
+            return bytes;
+        }
+
         /// <summary>
         /// Sets up the empty buffers of a new panel: key list, picture list, screen and AC
         /// settings, and clears the read flags.
@@ -127,13 +152,12 @@
         /// </summary>
         public bool ReadButtonModeFrmDeviceToBuf()
         {
-            int deviceType = PanelDeviceType();
-            int maxNum = DeviceTypeList.GetMaxValueFromPublicModeGroup(deviceType);
+            int deviceType;
+            int maxNum = KeyModeCount(out deviceType);
             if (maxNum <= 0) return false;
-            if (!CsConst.mySends.AddBufToSndList(null, 0xE008, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(deviceType), DevicestrIP))
+            if (!SendPanelCommand(null, 0xE008, deviceType, true))
                 return false;
-            arayKeyMode = new byte[maxNum];
-            Array.Copy(CsConst.myReceiveTmp.myRevBuf, 25, arayKeyMode, 0, maxNum);
+            arayKeyMode = ReplyBytes(25, maxNum);
             for (int i = 1; i <= maxNum; i++)
             {
                 KeyOf(i, true).Mode = arayKeyMode[i - 1];
@@ -145,8 +169,8 @@
         /// <summary>Writes the modes of all keys (0xE00A, one byte per key in ID order).</summary>
         public bool SaveButtonModeToDeviceFrmBuf()
         {
-            int deviceType = PanelDeviceType();
-            int maxNum = DeviceTypeList.GetMaxValueFromPublicModeGroup(deviceType);
+            int deviceType;
+            int maxNum = KeyModeCount(out deviceType);
             if (maxNum <= 0) return false;
             byte[] modes = new byte[maxNum];
             if (arayKeyMode != null) Array.Copy(arayKeyMode, modes, Math.Min(maxNum, arayKeyMode.Length));
@@ -157,7 +181,7 @@
                     if (key.ID >= 1 && key.ID <= maxNum) modes[key.ID - 1] = key.Mode;
                 }
             }
-            if (!CsConst.mySends.AddBufToSndList(modes, 0xE00A, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(deviceType), DevicestrIP))
+            if (!SendPanelCommand(modes, 0xE00A, deviceType, true))
                 return false;
             arayKeyMode = modes;
             HDLUDP.TimeBetwnNext(20);
@@ -173,11 +197,10 @@
         {
             int deviceType = PanelDeviceType();
             CsConst.IsCheckParam1 = true; CsConst.bytParam1 = (byte)keyID;
-            bool ok = CsConst.mySends.AddBufToSndList(new byte[] { (byte)keyID }, 0xE004, SubnetID, DeviceID, false, isShowTimeout, true, CsConst.minAllWirelessDeviceType.Contains(deviceType), DevicestrIP);
+            bool ok = SendPanelCommand(new byte[] { (byte)keyID }, 0xE004, deviceType, isShowTimeout);
             CsConst.IsCheckParam1 = false;
             if (!ok) return false;
-            byte[] text = new byte[20];
-            Array.Copy(CsConst.myReceiveTmp.myRevBuf, 26, text, 0, 20);
+            byte[] text = ReplyBytes(26, 20);
             RENVETOButton key = KeyOf(keyID, isAddNewKey);
             if (key != null)
             {
